The capture result event provider gives no sign of what it is doing with its COM connection point. OnValueChanged, OnAdd and OnRemove subscriptions share one connection point, and it is released only when the last sink of any kind goes away. When it stays alive, nothing shows which sinks are holding it. A remove that matches no handler passes silently, and a failed connection point lookup names neither the provider nor the HRESULT. I would like these moments reported through standard .NET tracing. Behaviour, exceptions and the subscription rules must stay exactly as they are.

The capture result provider creates one sink per subscription. It advises each sink on a single connection point and keeps all of them in m_aEventSinkHelpers, whichever of the three events they serve. The first add calls Init, which looks up the connection point and creates the list. Each remove walks the list and looks for the first sink whose delegate for that event equals the handler. On a match it removes the sink and unadvises its cookie. If the count read before removal was 1 or less, it releases the connection point and nulls both fields. When nothing matches, the loop simply runs out. When the list is null because nothing was ever added, the method does nothing at all.

All of this is correct, but none of it can be observed. The release condition is the subtle part, because it spans event kinds. Removing every OnValueChanged handler does not release the connection point while a single OnAdd sink remains. From outside, that looks like a leak. The remove that fails silently is the other blind spot. Delegate equality compares target and method. A caller that removes a lambda different from the one it added, or removes twice after adding once, gets no feedback. Meanwhile the COM source keeps calling the sink that was left behind.

The lookup in Init is the third gap. If FindConnectionPoint throws, the COMException surfaces from whichever add happened to run first. The exception itself does not say which provider's lookup failed. A provider that does not support the interface would typically answer with CONNECT_E_NOCONNECTION. Callers see that as an HRESULT with no context.

I want diagnostics, not new behaviour, so I use System.Diagnostics.Trace. It ships with the framework, needs no configuration, and goes nowhere unless a listener or a debugger is attached. The file already reaches for a framework namespace with full qualification in Dispose, where it writes global::System.Reflection.BindingFlags. I follow that style and call global::System.Diagnostics.Trace.WriteLine. That avoids a new using directive, which would also affect every other class in the file. All output goes through one small helper, and the helper prefixes GetType().Name. Lines from this provider can then be told apart from any other trace output.

I limit the work to the capture result provider and do not repeat it for every provider in the file. This is a provider where three event kinds share a connection point, so the release rule is hard to reason about here. The single-event providers release as soon as their one kind of handler is gone, which is much easier to follow. If this output proves useful, the same helpers can be carried over later, but that is a separate decision.

In Init, I wrap only the FindConnectionPoint call in a try with a catch for COMException. The catch writes the HRESULT as eight hex digits and then rethrows with a bare throw, so the original exception and its stack trace reach the caller unchanged. COMException comes from System.Runtime.InteropServices, which is already imported. After the fields are assigned, a short line records that the connection point was acquired. The doc comment on Init stays true: a failed lookup still throws out of the add before any sink is advised.

I could also have wrapped the exception in a more descriptive one. That would change what callers catch, and today they can rely on getting a COMException with the original ErrorCode. Tracing and rethrowing keeps that contract intact.

In the three remove methods, the match branch now ends with return instead of break. Nothing follows the loop except the new no-match trace, so returning from inside the try differs from breaking only in skipping that trace. The finally still exits the monitor in both cases. With the early return, any code that reaches the end of the null-check block knows that no sink was removed. It can report that without a flag variable, and this also covers the case where the list is null. I mend the comment about the loop ending, since the method now returns at that point.

The success trace is written after the release decision, so it can tell the two outcomes apart by checking whether m_ConnectionPoint is now null. If it is, the message says the cookie was unadvised and the connection point released. If not, it says the connection point was kept, and a describing helper lists what remains. That helper counts the sinks in the list by which delegate is set. Each sink gets exactly one delegate from its add method, so the per-kind counts add up to the total. For the no-match case the same description is appended, and it reads "no sinks are advised" when the list is null.

Take an example. Handler A is added to OnValueChanged and handler B to OnAdd, and Advise hands back cookies, say c1 and c2. Calling remove_OnValueChanged(A) reads count as 2 and matches at index 0. It removes the sink and unadvises c1, and since 2 is greater than 1 the connection point is kept. Today that leaves no trace. Under the new code, the trace shows the provider type name followed by "remove_OnValueChanged unadvised cookie c1; connection point kept for 1 sink(s) (OnValueChanged 0, OnAdd 1, OnRemove 0)."

Now suppose the caller calls remove_OnValueChanged(A) a second time. Count is 1, and the remaining sink has only m_OnAddDelegate set, so the condition fails and the loop ends. Today that is silent. Now it reports "remove_OnValueChanged found no sink for the handler; 1 sink(s) (OnValueChanged 0, OnAdd 1, OnRemove 0)." A final remove_OnAdd(B) matches with count 1, releases the connection point and reports the release.

Ordering matters for accuracy. Unadvise runs before the success trace. If Unadvise throws, no success line is written and the exception propagates exactly as before, with the sink already taken out of the list, as it is today. The traces are written while the lock is still held, so the counts they report are consistent with the list at that moment. Counting is a single pass over a list that holds only live subscriptions, so the cost is negligible. Trace calls are compiled only where the TRACE symbol is defined, which standard project templates define for both configurations.

I leave the add methods alone. Their outcome is already observable, because the handler starts firing. The confusing cases are all on the remove and acquire side. Names of public members, the sink fields and the partial class's other half are untouched. The finalizer probably iterates the same list and unadvises each sink, and it keeps working without change. The new private helper names are specific enough that they are unlikely to collide with members elsewhere in the partial class, though that should be checked when building.

A test should attach a listener to Trace.Listeners, then drive a fake IConnectionPointContainer and IConnectionPoint through the sequence above. It should assert three messages: the kept message with the expected per-kind counts, the no-match message, and the release message. It should check that ReleaseComObject is reached only on the last remove. It should also check that a COMException thrown from FindConnectionPoint reaches the caller with its original ErrorCode, and that one trace line carries that code in hex.

@@ -11,6 +11,8 @@
         /// Wraps one COM connection point for the capture result events. All three event kinds
         /// share this container, one connection point and one sink list, so the counts and the
         /// release below apply to OnValueChanged, OnAdd and OnRemove subscriptions together.
+        /// Acquiring the connection point, a failed lookup, each remove and the final release are
+        /// reported to the trace listeners, so it can be seen which sinks keep it alive.
         /// </summary>
         private IConnectionPointContainer m_ConnectionPointContainer;
 
@@ -49,11 +51,22 @@
                 (byte)228u,
                 (byte)171u
             });
-            m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
+            try
+            {
+                m_ConnectionPointContainer.FindConnectionPoint(ref guid, out connectionPoint);
+            }
+            catch (COMException ex)
+            {
+                // Rethrown unchanged. The trace only records which provider failed and with what
+                // HRESULT.
+                TraceSinkEvent("FindConnectionPoint failed with HRESULT 0x" + ex.ErrorCode.ToString("X8") + ".");
+                throw;
+            }
             m_ConnectionPoint = connectionPoint;
             // A fresh list each time the connection point is acquired, because the last remove
             // drops the old one.
             m_aEventSinkHelpers = new ArrayList();
+            TraceSinkEvent("Acquired the connection point.");
         }
 
         /// <summary>
@@ -108,8 +121,8 @@
                         _IADCaptureResultEvents_SinkHelper sinkHelper = (_IADCaptureResultEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (sinkHelper.m_OnValueChangedDelegate != null && sinkHelper.m_OnValueChangedDelegate.Equals(handler))
                         {
-                            // The loop ends right after this, so the shifted indices are never
-                            // read.
+                            // The method returns right after this, so the shifted indices are
+                            // never read.
                             m_aEventSinkHelpers.RemoveAt(i);
                             m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                             // With no sinks left for any event kind, the connection point is
@@ -121,10 +134,13 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            TraceSinkRemoved("OnValueChanged", sinkHelper.m_dwCookie);
+                            return;
                         }
                     }
                 }
+                // Reached only when no sink matched, including before any add.
+                TraceNoSinkMatched("OnValueChanged");
             }
             finally
             {
@@ -179,10 +195,12 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            TraceSinkRemoved("OnAdd", sinkHelper.m_dwCookie);
+                            return;
                         }
                     }
                 }
+                TraceNoSinkMatched("OnAdd");
             }
             finally
             {
@@ -236,15 +254,81 @@
                                 m_ConnectionPoint = null;
                                 m_aEventSinkHelpers = null;
                             }
-                            break;
+                            TraceSinkRemoved("OnRemove", sinkHelper.m_dwCookie);
+                            return;
                         }
                     }
                 }
-            }
-            finally
-            {
-                Monitor.Exit(this);
-            }
+                TraceNoSinkMatched("OnRemove");
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners. The provider type leads the message
+        /// so that output from several providers can be told apart.
+        /// </summary>
+        private void TraceSinkEvent(string message)
+        {
+            global::System.Diagnostics.Trace.WriteLine(GetType().Name + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports a successful remove. Called under the lock after the release decision, so a
+        /// null connection point means this remove released it.
+        /// </summary>
+        private void TraceSinkRemoved(string eventName, int cookie)
+        {
+            if (m_ConnectionPoint == null)
+            {
+                TraceSinkEvent("remove_" + eventName + " unadvised cookie " + cookie + " and released the connection point.");
+            }
+            else
+            {
+                TraceSinkEvent("remove_" + eventName + " unadvised cookie " + cookie + "; connection point kept for " + DescribeSinks() + ".");
+            }
+        }
+
+        /// <summary>
+        /// Reports a remove that found no sink for the handler, which otherwise passes silently.
+        /// </summary>
+        private void TraceNoSinkMatched(string eventName)
+        {
+            TraceSinkEvent("remove_" + eventName + " found no sink for the handler; " + DescribeSinks() + ".");
+        }
+
+        /// <summary>
+        /// Counts the advised sinks by the event kind they were added for. Each sink has exactly
+        /// one delegate set, so the kinds add up to the total.
+        /// </summary>
+        private string DescribeSinks()
+        {
+            if (m_aEventSinkHelpers == null)
+            {
+                return "no sinks are advised";
+            }
+            int valueChanged = 0;
+            int added = 0;
+            int removed = 0;
+            foreach (_IADCaptureResultEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+            {
+                if (sinkHelper.m_OnValueChangedDelegate != null)
+                {
+                    valueChanged++;
+                }
+                if (sinkHelper.m_OnAddDelegate != null)
+                {
+                    added++;
+                }
+                if (sinkHelper.m_OnRemoveDelegate != null)
+                {
+                    removed++;
+                }
+            }
+            return m_aEventSinkHelpers.Count + " sink(s) (OnValueChanged " + valueChanged + ", OnAdd " + added + ", OnRemove " + removed + ")";
         }
 
         /// <summary>
